When a task dialog has a long header, the header is wrapped so the dialog stays within 448 pixels. The width chosen at that point considers only the header. If the buttons or the help link need more room than the capped width leaves, the dialog still shrinks below what they need, so captions can be squeezed or cut off. It can also drop below the 300 pixel row floor.

A wrapped header must never make the dialog narrower than its other rows or the floor require. Dialogs whose other rows already fit should keep their present size.

The width calculation works in two stages. The first takes the header row as a starting point and raises it to the help link row, then to the summed buttons, then to MIN_DIALOG_WIDTH. At the end of that stage resDialogWidth is wide enough for everything. The second stage looks at the cap: if the header set the width and the row plus contentPadding exceeds MAX_DIALOG_WIDTH, the header is remeasured at a narrower width and resDialogWidth is overwritten with the header's new area width.

That overwrite is the cause. The comparison with the help link, the buttons and the floor happens once, while the header still has its natural width. When the header shrinks, nothing compares the new value with those rows again. The test resDialogWidth == headerTextAreaWidth says only that the header was at least as wide as the others before wrapping. It says nothing about whether the others fit in the width that wrapping leaves.

Take the worked numbers from the comment, contentPadding 60 and header whitespace 20, with a header area of 520, and suppose the buttons sum to 420. The first stage gives 520, the header is the widest row, and 520 + 60 = 580 exceeds 448. The row width becomes 448 - 60 = 388 and the header text width 368. The buttons still need 420, so the row is 32 pixels short. The class comment says that button sizes are pinned, so they probably have no way to give those pixels back gracefully.

What makes this look wrong rather than deliberate is how close it sits to a case that is handled. If the buttons need 420 and the header only 400, the buttons set the width, the cap is not applied and they get their 420. Lengthening the header to 520 takes width away from the buttons, although they have not changed. The comment on the cap says wide buttons or a wide help link can still exceed it, so letting them do so is the existing intent, and the present code honours it only while the header is shorter than they are.

A tie shows the same thing. With header and buttons both at 520, the equality holds, the header is wrapped and the row falls to 388. Here wrapping cannot help at all, because the buttons need 520 whatever the header does. The right result is to leave the header on one line in a row of 520.

The floor has the same hole. The capped row is MAX_DIALOG_WIDTH minus contentPadding, so whenever contentPadding is more than 148 the result is below 300. With contentPadding 160 and a long header, the present code gives a row of 288 in spite of MIN_DIALOG_WIDTH. That is a less likely configuration, since it takes a wide icon column or generous group padding, but the cause is identical and one rule should cover both.

The rule I want is that the header may be wrapped down to the cap, but never below the widest of the rows that cannot wrap. So I compute that width first, as the maximum of the help link area, the summed buttons and MIN_DIALOG_WIDTH, and keep it under its own name instead of losing it inside resDialogWidth. The limit for the header row is then the larger of that value and the capped row width. The header wraps exactly when its area is wider than the limit, and it wraps to the limit.

The smaller alternative is to leave the wrapping alone and raise resDialogWidth to the other rows again afterwards. That rescues the buttons, but the header has by then been measured for 388 while the row is 420, so its area stays narrower than the room available and its height may include a line it does not need. Choosing the width before measuring the header keeps its measurement and the final row in agreement. Wrapping or ellipsising the other rows is another route, but it changes how buttons and links look, and nothing here suggests that is wanted.

With the new lines, the 420 pixel button case gives a limit of max(388, 420) = 420. The header area of 520 is wider, so it wraps to a text width of 400, and the row becomes 420. With the padding of 60, the client width needed is 480, over the cap, which is what the buttons require. With buttons of 160 instead, the widest fixed row is the 300 floor, the limit is 388, and the header wraps to a text width of 368 exactly as it does today.

The single comparison with the limit also replaces both present conditions without altering the cases that work. If the header is narrower than another row, it is narrower than the limit too, so it stays on one line. If it is the widest and fits under the cap, it is again within the limit. If it is the widest and over the cap while the others fit, the limit is the capped width and the numbers match the present ones. Results differ only where another row or the floor needs more than the cap leaves, and that is precisely the broken case.

The header's height needs some care. When it is wrapped, the present code measures the height at the narrowed text width and adds the label's top and bottom margins. I keep that arithmetic, margins included, and only change the width it is given. Putting it in a small method beside the two width rules leaves the layout code reading as a decision followed by its consequence. The later comment about where those margins are folded in has to point at the place that does it.

The content text needs no rule of its own. Its comment says it wraps to the final row width minus its horizontal padding, and that step comes after the header has been settled, so it picks up the corrected width. In the 420 case it has 32 pixels more than before and may take fewer lines. That is a visible consequence, but a correct one, because its height is measured for the width it is laid out in.

On the calling side, the form builds a formatter and passes itself to UpdateLayout, and that call keeps its shape. A caller would notice only that dialogs combining a long header with wide buttons, a long link or a floor wider than the capped row come out wider, possibly past 448 pixels. The comments that describe the cap have to say so, because the class summary currently reads as if wrapping always keeps the dialog within that figure.

Tests should pin relations rather than exact pixels, since measured text widths depend on fonts and display settings. The main one is a long header with captions wide enough to exceed the capped row, asserting that the row still holds all the buttons. The same check with a long help link covers the other input, and a tie or near tie shows that the header stays on one line when wrapping gains nothing. A long header with short captions should still end at the cap, which guards the behaviour that works now. The floor case needs contentPadding above 148 and can be set through the group padding, provided the test form allows it.

@@ -1,10 +1,12 @@
 /*
  * Sizes a task-dialog form to fit its texts. UpdateLayout measures the header, help link and up to
  * three button captions at their natural one-line widths, and takes the widest row or a 300 pixel
- * floor as the dialog width. It wraps an over-wide header to keep the dialog within 448 pixels,
- * then measures the content text's wrapped height at that width. Finally it resizes the client
- * area, recentres the form when it grows, and pins the header and button sizes. Every measurement
- * reads the controls' current Text and Font, so these must be set before UpdateLayout is called.
+ * floor as the dialog width. A header that would push the dialog past 448 pixels is wrapped, but
+ * never to less than the help link, the buttons or the floor need, so those rows can still take the
+ * dialog past 448. It then measures the content text's wrapped height at the final width. Finally
+ * it resizes the client area, recentres the form when it grows, and pins the header and button
+ * sizes. Every measurement reads the controls' current Text and Font, so these must be set before
+ * UpdateLayout is called.
  */
 using System;
 using System.Linq;
@@ -26,12 +28,13 @@
         private readonly int MIN_BUTTON_WIDTH = 75;
         /// <summary>
         /// Floor for the row width, before contentPadding is added for the icon column and group
-        /// padding.
+        /// padding. It holds for a wrapped header too.
         /// </summary>
         private readonly int MIN_DIALOG_WIDTH = 300;
         /// <summary>
-        /// Cap on the whole client width including contentPadding, enforced only when the header is
-        /// the widest row; wide buttons or a wide help link can still exceed it.
+        /// Width the whole client area, including contentPadding, is kept within by wrapping the
+        /// header. Only the header gives way to it: wide buttons, a wide help link or the floor
+        /// can still exceed it, whether or not the header is wider than they are.
         /// </summary>
         private readonly int MAX_DIALOG_WIDTH = 448;
         private readonly int BUTTON_PADDING = 10;
@@ -63,6 +66,45 @@
 
             }
            
+        }
+
+        /// <summary>
+        /// Returns the least row width the dialog may end up with: the widest of the help link row,
+        /// the button row and MIN_DIALOG_WIDTH. None of these can wrap, so a narrower row would cut
+        /// them off. A hidden help link is passed as 0: link 0 and buttons 160 give 300, while
+        /// link 0 and buttons 420 give 420.
+        /// </summary>
+        private int widestFixedRowWidth(int helpLinkRowWidth, int buttonRowWidth)
+        {
+            int widestRowWidth = Math.Max(helpLinkRowWidth, buttonRowWidth);
+
+            return Math.Max(widestRowWidth, MIN_DIALOG_WIDTH);
+        }
+
+        /// <summary>
+        /// Returns the widest row the header may ask for before it has to wrap. This is what
+        /// MAX_DIALOG_WIDTH leaves after contentPadding, unless the rows that cannot wrap need
+        /// more: with contentPadding 60, fixed rows of 300 give 388 and fixed rows of 420 give 420.
+        /// </summary>
+        private int headerRowWidthLimit(int fixedRowsWidth, int contentPadding)
+        {
+            int cappedRowWidth = MAX_DIALOG_WIDTH - contentPadding;
+
+            return Math.Max(cappedRowWidth, fixedRowsWidth);
+        }
+
+        /// <summary>
+        /// Returns the size of the header text when it is wrapped to fill a row of rowWidth. The
+        /// width excludes horizontalWhitespace; the height is remeasured with GDI+ and includes the
+        /// label's top and bottom margins.
+        /// </summary>
+        private Size wrappedHeaderTextSize(int rowWidth, int horizontalWhitespace,
+            Graphics graphics, LabelControl header)
+        {
+            int textWidth = rowWidth - horizontalWhitespace;
+            int textHeight = this.textBlockHeightWithoutMargins(textWidth, graphics, header);
+
+            return new Size(textWidth, textHeight + header.Margin.Top + header.Margin.Bottom);
         }
 
         // Sets sensible sizing based on the width of the text in each control
@@ -174,44 +216,37 @@
 
                 int allButtonWidthsSummed = button3Width + button3SpacerWidth + button2Width + button2SpacerWidth + buttonOkWidth;
     
+                // Kept apart from the header's width, because wrapping the header further down
+                // must not take the row width below what the other rows need.
+                int fixedRowsWidth = this.widestFixedRowWidth(helpLinkTextAreaWidth, allButtonWidthsSummed);
+
                 // find widest LayoutControl
-                int resDialogWidth = headerTextAreaWidth;
-
-                // The row width is the largest of the header, the help link, the summed buttons
-                // and MIN_DIALOG_WIDTH: header 250, link 0 and buttons 160 give 300.
-                resDialogWidth = Math.Max(resDialogWidth, helpLinkTextAreaWidth);
-
-                resDialogWidth = Math.Max(resDialogWidth, allButtonWidthsSummed);
-
-                resDialogWidth = Math.Max(resDialogWidth, MIN_DIALOG_WIDTH);
+                // With the header still on one line, header 250, link 0 and buttons 160 give 300.
+                int resDialogWidth = Math.Max(headerTextAreaWidth, fixedRowsWidth);
                 {
                     // recalc content text wrapping
                     int contentPadding = form.DialogLayoutControlGroup.Padding.Left + form.DialogLayoutControlGroup.Padding.Right + form.IconLayoutControl.Width;
                 
-                    // The header can be wrapped to narrow the dialog only when it is the widest
-                    // row, ties included. If the buttons, the help link or the floor set the
-                    // width, no cap is applied.
-                    if (resDialogWidth == headerTextAreaWidth) // next block will give us the natural width
+                    // The limit is never below fixedRowsWidth, so a header wider than the limit
+                    // is also the widest row. A header that only ties with the buttons or the
+                    // help link stays on one line, as wrapping it could not narrow the dialog.
+                    int rowWidthLimit = this.headerRowWidthLimit(fixedRowsWidth, contentPadding);
+
+                    if (headerTextAreaWidth > rowWidthLimit)
                     {
                         // Worked case: contentPadding 60, header whitespace 20 and a 500 pixel
-                        // header give an area of 520. Since 520 + 60 = 580 exceeds 448, the row
-                        // width becomes 448 - 60 = 388 and the header text width 368. The header's
-                        // wrapped height is then remeasured with GDI+, and its top and bottom
-                        // margins are added back.
-                        if (resDialogWidth + contentPadding > MAX_DIALOG_WIDTH)
-                        {
-
-                            int maxDialWidth = MAX_DIALOG_WIDTH - contentPadding;
-                            int newDialContentWidth = maxDialWidth - headerCtlHorizontalWhitespace;
-
-                            int heightForSpecConstraint = this.textBlockHeightWithoutMargins(newDialContentWidth, headerGraphics, form.HeaderTextControl);
-                            headerTextSize = new Size(
-                                newDialContentWidth,
-                                heightForSpecConstraint + form.HeaderTextControl.Margin.Top + form.HeaderTextControl.Margin.Bottom);
-
-                            headerTextAreaWidth = headerTextSize.Width + headerCtlHorizontalWhitespace;
-                            resDialogWidth = headerTextAreaWidth;
-                        }
+                        // header give an area of 520. With buttons of 160 the limit is
+                        // 448 - 60 = 388 and the header text width becomes 368. With buttons of
+                        // 420 the limit is 420, the header text width becomes 400 and the buttons
+                        // still fit.
+                        headerTextSize = this.wrappedHeaderTextSize(
+                            rowWidthLimit,
+                            headerCtlHorizontalWhitespace,
+                            headerGraphics,
+                            form.HeaderTextControl);
+
+                        headerTextAreaWidth = headerTextSize.Width + headerCtlHorizontalWhitespace;
+                        resDialogWidth = headerTextAreaWidth;
                     }
 
                     // The content text wraps to the final row width minus its own and its layout
@@ -235,7 +270,7 @@
   
                     // Required heights add vertical padding to the measured text heights. Content
                     // adds its margins here; the header has margins only when it was wrapped,
-                    // where they were already folded into headerTextSize.
+                    // where wrappedHeaderTextSize has already folded them into headerTextSize.
                     int contentHeightRequired = heightBasedOnContentWidth + contentCtlVerticalWhitespace;
                     int headerHeightRequired =
                         headerTextSize.Height +
